A walk in a fixed direction has no end of its own: it runs until Stop or another command replaces it. A chase ends only when it arrives or its target is gone, so an actor can follow an unreachable target forever. The life time fields already on the class limit neither.

Let callers give either command an optional time limit in seconds. A walk that uses up its time should finish as complete, covering the same distance at any frame rate. A chase that runs out should be cancelled. Calls without a limit must behave as they do today.

The direction walk is the one command here with no finish line. Its step calls Move with _moveDir times GetSpeed times Time.deltaTime and does nothing else, and the comment in the command says outright that the mode has no completion test. Whoever wants a knockback, a dodge or a short shuffle has to keep a timer elsewhere and call Stop at the right moment, and then gets no completion message from the step itself.

The chase has a related gap. Its step reports Complete once remainingDistance is at or below _completeValue, and its other branch deals with the target being gone. A target that stays alive and keeps its distance satisfies neither, so the actor follows it for as long as nobody intervenes. For a monster that is supposed to lose interest, the mover offers no way to say so.

The class already seems to have been meant for this. _lifeTime and _currentLifeTime are public fields with no comment, and the walk command sets _lifeTime to 0 without taking any value for it from the caller. Giving those two fields their evident meaning is more natural than inventing a second pair. _lifeTime becomes the limit in seconds and _currentLifeTime the time spent, with 0 or less meaning no limit, which agrees with the value the walk stores now.

For the public side I want longer overloads and not another optional parameter on the existing methods. These methods probably satisfy an interface, and an extra parameter, even an optional one, would change the signature the interface asks for. So the present signatures stay and forward with 0f, while the overloads require the speed and the limit to be written out. A call with a direction and a speed can then only bind to the short form, so there is no ambiguity. The constructor call in ActorMoveController is not affected either.

The two modes should end differently. For a walk, the time limit is the goal, so running out of time is success and the owner gets Complete. For a chase, the goal is to reach the target, so running out of time is giving up and the owner gets Cancel. Sending Complete there would tell the owner it is in range when it is not, and an attack could well follow from that. Both event types are in use already, so no new message is needed, though the owner's handling of Cancel after a chase still has to be checked where a limit is first used.

I considered one check in Update covering every mode. It would be shorter, but it would have to know which modes succeed and which fail on timeout, and it could not shorten the last step of the walk. Keeping the decision in each step, with a small shared helper that advances the counter and says whether the limit is reached, puts the outcome beside the rest of that mode's logic. The helper returns false straight away when there is no limit, so an unlimited move does not even count time.

The last step of a walk needs care. If it simply moved for the full Time.deltaTime and then tested the clock, the distance would depend on where the frame boundary fell. Take a result of 4 from GetSpeed, a direction of (1, 0, 0), a limit of 1 second and frames of 0.3. The present step moves 1.2 units in every frame without end. With a plain timer, four frames would cover 4.8 units, where 4 is wanted.

With the step capped to the remaining time, the first three frames still move 1.2 each, and the fourth sees only about 0.1 seconds left and moves 0.4. That gives 4 units in total, after which the counter stands at 1.2, passes the limit of 1, and Complete goes out. At frames of 0.5 the same call takes two steps of 2 units and again ends at 4. Summing floats may leave a tiny remainder for one further frame, but the capped step then covers only that sliver, so the distance still holds.

In the chase, arrival should win over the clock. Suppose _completeValue is 1.5, the limit is 2 seconds and frames last 0.5. If remainingDistance stays at 10, the counter reads 0.5, 1, 1.5 and then 2, and the fourth frame sends Cancel; under the present lines that frame sends nothing and the chase goes on. If remainingDistance is 1.2 in that fourth frame, the owner gets Complete, because the distance test comes first and the clock is only an else branch.

State handling follows the existing finish path: _isMoving goes false, Clean runs, and only then does the owner get its message, so a handler that starts another command is not undone by the reset. Both commands call Clean before anything else, so the limit must be stored after that call or it would probably be wiped. I also count on Clean to return _currentLifeTime to zero between moves, which should be confirmed because a leftover count would cut the next timed move short.

Some comments have to move with the behaviour. The note in the walk command that the mode has no completion test becomes wrong once a limit is possible, and the file header should mention the two timed endings. The fields deserve a short description too, since they are public and now have an effect: code that writes _lifeTime during a walk or chase would impose a limit. I doubt anything does that, but a search is worthwhile.

Tests should pin down the walked distance for one limit at two different frame lengths, with exactly one Complete at the end. They should show that a chase past its limit sends a single Cancel, that arriving in the expiry frame sends Complete, and that a limit of 0 or a negative one never ends a move. One more case should use the short signatures and confirm that the walk keeps going and the chase keeps following well beyond any earlier timed command's limit.

@@ -3,7 +3,8 @@
  * controller. Each public command calls Clean, stores its mode and parameters, and sets _isMoving.
  * Update is then called each frame and runs the matching protected step. A step that finishes
  * calls Clean and sends MoveEvent Complete to the owner through OnMessage. The chase and
- * rotate-to-object steps send Cancel instead when their target object is null.
+ * rotate-to-object steps send Cancel instead when their target object is null. A direction walk
+ * given a life time completes when that time is up; a chase given one is cancelled.
  */
 using System;     // for [System.Nullable]
 using UnityEngine;
@@ -34,6 +35,10 @@
     public Vector3 _targetPos = new Vector3(0, 0, 0);               // 이동 또는 회전 시 목표좌표계..
     public bool _isLookAt = true;                                   // 이동 시 룩엣 할건가?
 
+    /// <summary>
+    /// Time limit in seconds for a direction walk or a chase, and the time spent so far. A limit
+    /// of 0 or less means none; the other modes do not read them.
+    /// </summary>
     public float _lifeTime = 0;
     public float _currentLifeTime = 0;
 
@@ -95,6 +100,17 @@
     /// </summary>
     public void MoveToDirectionConstVel(Vector3 moveDir, float? speed = null)
     {
+        MoveToDirectionConstVel(moveDir, speed, 0f);
+    }
+
+    /// <summary>
+    /// 지정한 방향으로 정해진 시간 동안만 걸어간다..
+    /// </summary>
+    /// <param name="moveDir">Move direction.</param>
+    /// <param name="speed">Speed, or null for the owner's own speed.</param>
+    /// <param name="lifeTime">Seconds to walk; 0 or less walks without a limit.</param>
+    public void MoveToDirectionConstVel(Vector3 moveDir, float? speed, float lifeTime)
+    {
         Clean();
 
         _moveType = MoveType.MoveToDirectionConstVel;
@@ -105,10 +121,10 @@
         if (speed != null)
             _speedValue = (float)speed;
         _acceleration = 0;
-        _lifeTime = 0;
-
-        // This mode has no completion test, so it keeps moving until Stop or another command calls
-        // Clean.
+        _lifeTime = lifeTime;
+
+        // Only the life time completes this mode. Without one it keeps moving until Stop or
+        // another command calls Clean.
         _isMoving = true;
 
     }
@@ -142,9 +158,22 @@
     /// <param name="speed">Speed.</param>
     public void MoveToTargetObject(ObjectBase targetObject, float completeDistance, float? speed = null)
     {
+        MoveToTargetObject(targetObject, completeDistance, speed, 0f);
+    }
+
+    /// <summary>
+    /// 지정한 대상을 정해진 시간 동안만 추격이동..
+    /// </summary>
+    /// <param name="targetObject">Target object.</param>
+    /// <param name="completeDistance">Complete distance.</param>
+    /// <param name="speed">Speed, or null for the owner's own speed.</param>
+    /// <param name="lifeTime">Seconds before the chase is cancelled; 0 or less never gives up.</param>
+    public void MoveToTargetObject(ObjectBase targetObject, float completeDistance, float? speed, float lifeTime)
+    {
         Clean();
 
         _moveType = MoveType.MoveToTargetObject;
+        _lifeTime = lifeTime;
 
         if (speed != null) _speedValue = (float)speed;
 
@@ -284,9 +313,38 @@
     /// </summary>
     protected void MoveToDirectionConstVel()
     {
-        // Move applies the offset directly each frame, and scaling by deltaTime makes the speed
+        // A timed walk shortens its last step to the time that is left, so the distance covered
+        // does not depend on the frame rate.
+        float moveTime = Time.deltaTime;
+        if (_lifeTime > 0f)
+            moveTime = Mathf.Min(moveTime, _lifeTime - _currentLifeTime);
+
+        // Move applies the offset directly each frame, and scaling by moveTime makes the speed
         // per second.
-        _owner._NavAgentController.Move( _moveDir * this.GetSpeed() * Time.deltaTime);
+        _owner._NavAgentController.Move( _moveDir * this.GetSpeed() * moveTime);
+
+        if (this.UpdateLifeTime())
+        {
+            _isMoving = false;
+
+            this.Clean();
+
+            // Using up the time is the goal of a timed walk, so it counts as Complete.
+            _owner.OnMessage(_owner, new MoveEvent(MoveEventType.Complete));
+        }
+    }
+
+    /// <summary>
+    /// 제한 시간을 갱신한다..
+    /// </summary>
+    /// <returns>True once the life time is used up; always false without a limit.</returns>
+    protected bool UpdateLifeTime()
+    {
+        if (!(_lifeTime > 0f))
+            return false;
+
+        _currentLifeTime += Time.deltaTime;
+        return _currentLifeTime >= _lifeTime;
     }
 
     /// <summary>
@@ -355,6 +413,15 @@
                 this.Clean();
 
                 _owner.OnMessage(_owner, new MoveEvent(MoveEventType.Complete));
+            }
+            else if (this.UpdateLifeTime())
+            {
+                // Arrival is tested first, so only a chase still out of range gives up here.
+                _isMoving = false;
+
+                this.Clean();
+
+                _owner.OnMessage(_owner, new MoveEvent(MoveEventType.Cancel));
             }
         }
         else
